The font reader can swap glyphs for their vertical forms, but it says nothing about how those glyphs advance down the page. Anyone setting vertical text has to guess the line advance and the glyph origin, which goes wrong for fonts that carry their own vertical metrics. For any glyph of the chosen font, a caller should be able to get its vertical advance, top side bearing and vertical origin in font units. It also needs the em size for scaling. Fonts without vertical metrics should give sensible values, and a caller should be able to tell the two cases apart. Everything the reader returns today stays the same.

The reader already has one foot in vertical writing. Its own description says GetVerticalSubstitutions applies the font's vertical single substitutions, so a caller can obtain the right glyph shapes for a vertical line. What it cannot obtain is where to put them. The only metrics method is GetHorizontalMetrics, which reads hmtx and returns an advance width and a left side bearing. Nothing interprets vhea or vmtx, the two tables in which a TrueType font states its vertical advances.

readOffsetTable is where the gap starts. After building the directory it looks up head, maxp, hhea and loca, and from those it keeps the loca format, the glyph count and the horizontal metric count. A vhea entry does land in the directory like any other tag, and a caller could ask readTable for it, but what comes back is a position and a length. Turning that into an advance means knowing the table layout, and that knowledge belongs in this class, next to its horizontal counterpart.

The layouts help, because the vertical tables mirror the horizontal ones. The metric count in vhea sits at offset 34, just as numberOfHMetrics does in hhea. The vmtx table holds that many pairs of unsigned advance and signed bearing, followed by bare bearings for the remaining glyphs, which share the last advance. The arithmetic at the end of GetHorizontalMetrics therefore carries over with the vertical count substituted.

An advance and a bearing are not quite enough, though. PDF describes a vertical glyph by its advance and by a position vector whose y component is the height of the vertical origin above the baseline. For a glyph with a glyf outline, that height is the top of the bounding box plus the top side bearing. The box is in the glyph header, with yMax eight bytes in, after the contour count, xMin, yMin and xMax. I want the reader to do that sum, since it already has the loca offsets needed to find the header.

Take a font with three vertical metrics and ask for glyph 5. Today there is simply no call that answers. With the new method, the index is past the count, so the advance is read at vmtx+8 and the bearing at vmtx+12+4, that is vmtx+16. If those hold 1000 and 80 and the glyph's yMax is 800, the result is an advance height of 1000, a top side bearing of 80 and an origin at 880.

Many fonts have no vertical tables at all, and vertical text set in them still needs numbers. I could return null, but then each caller would invent its own default. A better answer is one em for the advance and an em box centred on the span between ascender and descender for the origin: half of ascender plus descender plus unitsPerEm. With an ascender of 880, a descender of -120 and 1000 units per em, that is (880 - 120 + 1000) / 2 = 880. The same glyph with yMax 800 then gets a bearing of 80.

Using the raw ascender as the origin would be simpler and gives the same result for that font. It drifts for fonts whose ascender and descender span more than the em. With 1100 and -300 on a 1000-unit em, the raw ascender would put the origin at 1100 while the advance is only 1000, so the glyphs would hang low in their cells. The centred form gives 900, which leaves equal overshoot at both ends.

Synthesised values should not pass for real ones, because a PDF writer may prefer to leave per-glyph vertical metrics out entirely when the font supplies none. So I add a yes/no query, in the same style as IsLongLocationFormat. It is true only when the vertical count is above zero. That count stays zero unless both vhea and vmtx are present, so a font with just one of them takes the fallback path, and a count of zero never leads to reading the advance of entry minus one.

All results are in font units, matching what the horizontal method reads straight from hmtx. Scaling them to the thousandths PDF uses requires unitsPerEm, so I expose that as well. It is read from head at offset 18, and readOffsetTable already reads head at offset 50, so this asks nothing more of the table. The ascender and descender at hhea+4 and hhea+6 likewise come before the field already read at hhea+34.

The vhea read is different, because it touches a table that loading has never depended on. A font with a stub vhea loads today, and it has to keep loading. I therefore require the directory to give vhea at least 36 bytes before reading the count at offset 34; a shorter table is treated as missing. Beyond that I trust the count the way the horizontal side trusts its own.

Glyphs without an outline need care. A space has equal neighbouring loca entries, so there is no header to read, and reading one anyway would pick up the next glyph's box. For those glyphs the origin is the centred default, and the bearing is whatever vmtx says, or zero when there is no vmtx. The same branch covers a font with no glyf or loca table, where the offsets array is empty. An index outside the font is treated as glyph 0, so a bad code gives the metrics of the missing-glyph shape instead of a stray read.

For the result I use a small nested class with public fields, since the values travel together and the horizontal method also returns an object with fields. HorizontalMetrics itself is the wrong vehicle: its names speak of widths and left bearings, and it has no place for the origin. The two table tags become private constants here, because I only need them for lookups inside this class.

The state involved has to follow the chosen font. readOffsetTable can run again when a different font of a collection is selected, so the em size, default origin and vertical count are assigned on every run, including the zero cases. Existing callers should notice nothing: the subset code and the PostScript name lookup use methods whose behaviour I leave alone. The descriptions of the class and of readOffsetTable do need updating, since both list what is read.

A test should pin down four cases: a glyph inside the paired entries, one in the bare-bearing tail, an empty glyph, and a font without vertical tables. For any outlined glyph it can check that the origin minus the top side bearing equals the glyph's yMax, which must hold on both paths. A freshly written subset is probably a handy sample for the fallback, if the writer leaves vhea out, but that still has to be checked. A small hand-built font would be the surer way to fix exact numbers, including a vhea too short to hold its count.

@@ -3,10 +3,11 @@
  * that a font can be subset. For a collection, readTTCHeader collects the font start offsets and
  * findTTF picks one font by name and style; for a single font, readOffsetTable is called directly.
  * readOffsetTable must run before any glyph, metrics, substitution or name query, because it
- * rebuilds the table directory and caches the glyph count, the metric count and the loca offsets
- * for the chosen font. getGlyph returns simple glyph bytes or a CompositeGlyph split into
- * components, GetHorizontalMetrics reads hmtx, and GetVerticalSubstitutions applies the font's
- * vertical single substitutions through the nested coverage classes.
+ * rebuilds the table directory and caches the glyph count, the metric counts, the em size and the
+ * loca offsets for the chosen font. getGlyph returns simple glyph bytes or a CompositeGlyph split
+ * into components, GetHorizontalMetrics reads hmtx, GetVerticalMetrics reads vmtx or derives
+ * values for a font without it, and GetVerticalSubstitutions applies the font's vertical single
+ * substitutions through the nested coverage classes.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 		private const int NAME_ID_FULL_NAME = 4;
 
 		/// <summary>
+		/// Tags of the vertical header and the vertical metrics tables.
+		/// </summary>
+		private const string TAG_VHEA = "vhea";
+		private const string TAG_VMTX = "vmtx";
+
+		/// <summary>
 		/// The whole file; every Get* helper reads from it at absolute positions.
 		/// </summary>
 		private byte[] data;
@@ -53,6 +60,16 @@
 		private bool longLocation;
 		private int numGlyphs;
 		private int numberOfHMetrics;
+		/// <summary>
+		/// Number of (advance, bearing) pairs in vmtx; 0 when the font has no usable vertical
+		/// metrics.
+		/// </summary>
+		private int numberOfVMetrics;
+		private int unitsPerEm;
+		/// <summary>
+		/// Vertical origin above the baseline for glyphs whose own origin cannot be worked out.
+		/// </summary>
+		private int defaultOriginY;
 		/// <summary>
 		/// numGlyphs + 1 byte offsets into glyf; glyph i spans loca[i] up to loca[i + 1].
 		/// </summary>
@@ -132,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// 選んだフォントのテーブルディレクトリと、サブセットに要る head / maxp / hhea / loca を読む
+		/// 選んだフォントのテーブルディレクトリと、サブセットに要る head / maxp / hhea / loca、縦書きに要る vhea を読む
 		/// </summary>
 		public void readOffsetTable()
 		{
@@ -155,12 +172,24 @@
 			Table maxp = readTable(Table.TAG_MAXP);
 			Table hhea = readTable(Table.TAG_HHEA);
 			Table locaTable = readTable(Table.TAG_LOCA);
+			Table vhea = readTable(TAG_VHEA);
+			Table vmtx = readTable(TAG_VMTX);
 			// indexToLocFormat sits at head+50; only 1 selects 32-bit loca entries, and any other
 			// value or a missing head selects 16-bit ones.
 			longLocation = head != null && GetShort(head.offset + 50) == 1;
 			// numGlyphs is at maxp+4 and numberOfHMetrics at hhea+34.
 			numGlyphs = (maxp != null) ? GetUShort(maxp.offset + 4) : 0;
 			numberOfHMetrics = (hhea != null) ? GetUShort(hhea.offset + 34) : 0;
+			// The vertical count is at vhea+34 as well; it is used only when vmtx exists and vhea
+			// is long enough to hold it.
+			numberOfVMetrics = (vhea != null && vmtx != null && vhea.length >= 36) ? GetUShort(vhea.offset + 34) : 0;
+			// unitsPerEm is at head+18.
+			unitsPerEm = (head != null) ? GetUShort(head.offset + 18) : 0;
+			// The em box is centred between the ascender (hhea+4) and the descender (hhea+6); 880
+			// and -120 with 1000 units per em put its top at 880.
+			defaultOriginY = (hhea != null)
+				? (GetShort(hhea.offset + 4) + GetShort(hhea.offset + 6) + unitsPerEm) / 2
+				: unitsPerEm;
 			// Without a loca table the array stays empty even when numGlyphs is above zero.
 			loca = new long[(locaTable != null) ? numGlyphs + 1 : 0];
 			for (int i = 0; i < loca.Length; i++)
@@ -283,6 +312,80 @@
 				metrics.leftSideBearing = GetShort(offset + 4 * numberOfHMetrics + 2 * (glyphIndex - numberOfHMetrics));
 			}
 			return metrics;
+		}
+
+		/// <summary>
+		/// グリフの縦書きの送り・トップサイドベアリング・原点 (vmtx、フォント単位)
+		/// </summary>
+		/// <remarks>
+		/// 縦書きメトリクスのないフォントでは、送りを 1 em とし、原点をアセンダとディセンダから求めます。
+		/// </remarks>
+		public VerticalMetrics GetVerticalMetrics(int glyphIndex)
+		{
+			// Any index outside the font falls back to glyph 0.
+			if (glyphIndex < 0 || glyphIndex >= numGlyphs)
+			{
+				glyphIndex = 0;
+			}
+			int yMax;
+			bool hasOutline = GetGlyphTop(glyphIndex, out yMax);
+			VerticalMetrics metrics = new VerticalMetrics();
+			if (!HasVerticalMetrics())
+			{
+				metrics.advanceHeight = unitsPerEm;
+				metrics.topSideBearing = hasOutline ? defaultOriginY - yMax : 0;
+				metrics.originY = defaultOriginY;
+				return metrics;
+			}
+			// vmtx is laid out like hmtx: numberOfVMetrics pairs of (ushort advance, short
+			// bearing), followed by bare shorts for glyphs that share the last advance.
+			long offset = readTable(TAG_VMTX).offset;
+			if (glyphIndex < numberOfVMetrics)
+			{
+				metrics.advanceHeight = GetUShort(offset + 4 * glyphIndex);
+				metrics.topSideBearing = GetShort(offset + 4 * glyphIndex + 2);
+			}
+			else
+			{
+				metrics.advanceHeight = GetUShort(offset + 4 * (numberOfVMetrics - 1));
+				metrics.topSideBearing = GetShort(offset + 4 * numberOfVMetrics + 2 * (glyphIndex - numberOfVMetrics));
+			}
+			// The bearing is measured from the origin down to the top of the outline.
+			metrics.originY = hasOutline ? yMax + metrics.topSideBearing : defaultOriginY;
+			return metrics;
+		}
+
+		/// <summary>
+		/// フォントが縦書きメトリクス (vhea と vmtx) を持つか
+		/// </summary>
+		public bool HasVerticalMetrics()
+		{
+			return numberOfVMetrics > 0;
+		}
+
+		/// <summary>
+		/// 1 em あたりのフォント単位の数 (head の unitsPerEm)
+		/// </summary>
+		public int GetUnitsPerEm()
+		{
+			return unitsPerEm;
+		}
+
+		/// <summary>
+		/// グリフの輪郭の上端 yMax (輪郭がなければ false)
+		/// </summary>
+		private bool GetGlyphTop(int glyphIndex, out int yMax)
+		{
+			yMax = 0;
+			Table glyf = readTable(Table.TAG_GLYF);
+			// An empty loca span has no glyph header to read.
+			if (glyf == null || glyphIndex + 1 >= loca.Length || loca[glyphIndex + 1] <= loca[glyphIndex])
+			{
+				return false;
+			}
+			// yMax follows the contour count, xMin, yMin and xMax, two bytes each.
+			yMax = GetShort(glyf.offset + loca[glyphIndex] + 8);
+			return true;
 		}
 
 		/// <summary>
@@ -504,6 +607,22 @@
 		#endregion
 
 		/// <summary>
+		/// グリフの縦書きメトリクス (フォント単位)
+		/// </summary>
+		public class VerticalMetrics
+		{
+			/// <summary>
+			/// Distance down to the next glyph's origin, as a positive number.
+			/// </summary>
+			public int advanceHeight;
+			public int topSideBearing;
+			/// <summary>
+			/// Height of the vertical origin above the horizontal baseline.
+			/// </summary>
+			public int originY;
+		}
+
+		/// <summary>
 		/// カバレッジ形式1: 昇順のグリフ番号の並び (位置がカバレッジ番号)
 		/// </summary>
 		private class GlyphCoverage : ICoverageTable
